When a weapon icon comes back without a texture, the weapon preview stays in its loading state indefinitely. A skin whose art is not there looks the same as a slow download, and the player never sees the weapon.

The preview should be able to show something useful instead. It should be possible to set, on each preview object, a skin whose icon is tried for the same weapon model, and a placeholder image for when no icon can be had. Both are optional. Previews that set neither must behave as they do today, and existing callers must not need changes.

The preview builds one texture name from the model and the skin and asks TextureLoader for it. When the answer arrives, OnTextureLoaded checks that the name matches m_waitingFor and then acts only if the texture is not null. The comment there says it outright: a null texture leaves the loading state in place. Nothing follows the null case, so that one answer is final and the loading state has no end until somebody asks for another weapon or calls the preview out.

That is reasonable while a texture is on its way, but a null for the awaited name means the loader has answered and has nothing to give. How TextureLoader reports a missing file is something I still have to check; the existing null test suggests that it probably calls back with null. If it never calls back at all for some failures, this change does not help those cases, and a time limit would be a separate matter.

Two things can stand in for a missing icon. The better one is the same weapon in another skin, because the player still sees the right model. The weaker one is a neutral placeholder picture. I want both, in that order, since the alternative skin can itself be missing. They belong on the component as serialized fields, next to the call-in and call-out objects that are already wired there. I could hard-code a skin name, but nothing in this code says which skin is always present, so that is for whoever sets up the object to decide.

The alternative name has to be worked out where the model is known, which is SetWeaponTexture. By the time OnTextureLoaded runs there is only a finished name, and cutting the model back out of it would be fragile because a model or skin could contain an underscore. So I move the name building into a small helper, GetIconName, use it for both names, and hand both to SetTexture. SetTexture is private, so its extra parameter touches no outside caller. DetailedWeaponController calls SetWeaponTexture with a weapon name and a skin, and that signature stays as it is.

The second request should not go through SetTexture again. That method fires the loading call-out and then Loading, which is right for a new weapon but would replay the animations halfway through a wait. I split off the part that records the awaited name and calls the loader into RequestTexture. The first request reaches it after the loading state has been called in, and the fallback request reaches it directly, so the preview simply keeps loading a little longer.

Recording the name in RequestTexture also keeps the late-callback check sound. Once the fallback is requested, m_waitingFor holds the fallback name, so a second null for the first name no longer matches. If the player moves to another weapon meanwhile, SetTexture overwrites both m_fallbackName and m_waitingFor, and the answer for the old weapon's fallback is ignored unless the new request happens to use that very name, in which case it is the right picture anyway.

The fallback must be tried once only. I clear m_fallbackName before making the request rather than after it, because the loader might answer at once from inside GetTexture. If the name were still set then, a null answer would ask for the same fallback again. When the requested skin already is the fallback skin, no second name is prepared, since asking twice for one file gains nothing. An empty field counts as unset, as an untouched string in the inspector is usually empty rather than null.

Take model ak with skin gold, where gold has no icon. Today the request is lockbox_prize_textures/weapon_icon_ak_gold, the null answer passes the name check, fails the texture test, and the preview goes on loading. With the fallback skin set to default, the same null leads to a request for lockbox_prize_textures/weapon_icon_ak_default. If that has a texture, it goes through the existing branch that calls the image in.

If ak_default is null as well, m_fallbackName is already null, so p_texture takes the placeholder and goes through that same branch. I reuse the branch so that a stand-in appears exactly as a real icon does. With no placeholder assigned, p_texture stays null and the loading state remains, which is today's result. With neither field set, a null answer makes no extra request and changes nothing on screen, so existing objects keep their behaviour.

A test should pin down the order of names requested for a missing skin, that a null fallback yields the placeholder, and that exactly one request goes out when the skin equals the fallback skin or the field is empty. It should also cover an answer for the earlier name arriving after the fallback request, and a successful first answer, which must show its own texture and never ask for the fallback.

@@ -1,6 +1,7 @@
 /*
  * Shows a weapon icon loaded by name through TextureLoader. It switches between image and loading
- * states by firing OnClick on call-in and call-out objects.
+ * states by firing OnClick on call-in and call-out objects. When the requested icon is missing, it
+ * tries the icon of the fallback skin and then the placeholder, as far as those are set.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
 	[SerializeField] private GameObject				m_imgCallIn;
 	[SerializeField] private GameObject				m_imgCallOut;
 
+	// Optional. Skin tried for the same model when the requested skin has no icon.
+	[SerializeField] private string					m_fallbackSkin;
+	// Optional. Shown when no icon could be loaded. If it is not set, the loading state stays.
+	[SerializeField] private Texture2D				m_missingIcon;
+
 	private string m_waitingFor;
+	// Requested next if m_waitingFor has no texture. Null when nothing is left to try.
+	private string m_fallbackName;
 
 	void OnEnabled()
 	{
@@ -46,10 +54,24 @@
 	{
 		// For example, model ak with skin gold requests
 		// lockbox_prize_textures/weapon_icon_ak_gold.
-		SetTexture("lockbox_prize_textures/weapon_icon_"+p_weaponModel+"_"+p_weaponSkin);
+		string iconName = GetIconName(p_weaponModel, p_weaponSkin);
+		
+		// Asking for the same icon twice gains nothing, so the fallback skin itself has no fallback.
+		string fallbackName = null;
+		if (!string.IsNullOrEmpty(m_fallbackSkin) && m_fallbackSkin != p_weaponSkin)
+		{
+			fallbackName = GetIconName(p_weaponModel, m_fallbackSkin);
+		}
+		
+		SetTexture(iconName, fallbackName);
 	}
 
-	private void SetTexture(string p_textureName)
+	private string GetIconName(string p_weaponModel, string p_weaponSkin)
+	{
+		return "lockbox_prize_textures/weapon_icon_"+p_weaponModel+"_"+p_weaponSkin;
+	}
+
+	private void SetTexture(string p_textureName, string p_fallbackName)
 	{
 		if (m_icon == null)
 		{
@@ -62,8 +84,14 @@
 		m_loadingCallOut.SendMessage("OnClick");          
 		Loading();
 		
+		m_fallbackName = p_fallbackName;
+		RequestTexture(p_textureName);
+	}
+
+	private void RequestTexture(string p_textureName)
+	{
 		// Only the latest requested name is kept, so OnTextureLoaded ignores callbacks for earlier
-		// requests that arrive late.
+		// requests that arrive late. A fallback request replaces the name in the same way.
 		m_waitingFor = p_textureName;
 		
 		TextureLoader.Instance.GetTexture(p_textureName , TextureLoader.ImageFileFormat.Png, OnTextureLoaded);
@@ -73,7 +101,21 @@
 	{
 		if (p_name.Equals(m_waitingFor))
 		{
-			// A null texture leaves the loading state in place.
+			if (p_texture == null)
+			{
+				if (m_fallbackName != null)
+				{
+					// Cleared before the request, so that the fallback is tried only once.
+					string fallbackName = m_fallbackName;
+					m_fallbackName = null;
+					RequestTexture(fallbackName);
+					return;
+				}
+				
+				p_texture = m_missingIcon;
+			}
+			
+			// With no placeholder set, a null texture leaves the loading state in place.
 			if (p_texture != null)
 			{         
 				m_imgCallIn.SendMessage("OnClick");
